When the telreTia server answers with an HTTP error status, such as a SOAP fault returned with status 500, the caller only gets the generic communication error. The body the server sent is thrown away, even when a directory for saving replies is configured. That body usually explains what went wrong. It should be kept in that same directory, under names that cannot be mistaken for successful replies. Reporting the failure must not change: same error code, same message, and the same behaviour when no directory is configured or no reply arrives.

Today `Send` posts the query and reads the reply inside one try block. Any exception there becomes a `ResponseException` with code X200001, and its message is "Chyba při komunikaci se serverem: " followed by the original message. The comment in the catch already says that HTTP error statuses end up there too, because `GetResponse` throws for them. Only after a successful read does the method check `SrvUcer`. If that directory exists, the reply is written to a file named "telreTia_" plus a millisecond timestamp.

The gap is in the error path. When `GetResponse` throws for a 4xx or 5xx status, it throws a `WebException`, and that exception's `Response` property still holds the server's answer. A SOAP endpoint typically explains its failure in exactly that body. The current catch treats every exception alike and keeps only `ex.Message`, so the fault body is lost. It is lost even when the user has set up `SrvUcer` precisely to have server replies on disk.

I want the error body saved the way successful replies are, and nothing else to change. The saving logic moves into a small private method, `SaveReply`, which takes the reply text and a file name prefix. The success path calls it with "telreTia_", so those file names stay exactly as they are. A separate catch for `WebException` goes in front of the general one. It reads the body through a helper, `ReadErrorReply`. If the body is not empty, it saves it with the prefix "telreTia_err_" and then throws the same `ResponseException` as before. The general catch remains for everything else, and its comment changes because HTTP statuses no longer reach it.

One alternative is to put the fault body into the exception message. That would change a text the caller may show or compare, and the task explicitly keeps the message. Another alternative is to save error bodies with the normal prefix. That would make an archive of failures look like an archive of answers. Anyone scanning the directory would have to open each file to tell them apart. A distinct prefix avoids this and leaves the existing file names untouched.

The error path needs care in two places. Reading `ex.Response` can itself fail, for example when the connection drops mid-body, or the stream may be null. `ReadErrorReply` therefore returns null in those cases rather than throwing. Saving can also fail, for instance with a full disk or a read-only directory. On the success path such a failure still propagates, as the existing comment states. In the catch, however, an exception from saving would replace the communication error the caller expects. So the save there is wrapped in its own try block and any failure is ignored. The `throw new ResponseException(...)` inside the `WebException` catch is not caught by the sibling `catch (Exception ex)`, because exceptions thrown from a catch clause leave the whole try statement.

Most `WebException`s carry no response at all: connection refused, name resolution failure, timeout, or a failure in `GetRequestStream`. For those, `ex.Response` is null, nothing is read, nothing is saved, and the exception is exactly what it is today. The same holds when `SrvUcer` is empty or names a missing directory, since `SaveReply` keeps the original `string.IsNullOrEmpty` and `Directory.Exists` check. The `WebResponse` taken from the exception is disposed after reading, so the connection is released.

Here is an example. Suppose `SrvUcer` names an existing directory and the server answers with status 500 and a SOAP fault envelope. Under the present code the caller gets X200001 with "Chyba při komunikaci se serverem: The remote server returned an error: (500) Internal Server Error.", and the directory stays untouched. Under the new code the caller gets the identical exception, and the directory gains a file "telreTia_err_" plus the timestamp plus ".xml" containing the fault envelope in UTF-8. In a second case, the host refuses the connection. Both versions give the same exception and write no file.

The millisecond naming caveat still applies within each prefix. An error body and a successful reply can never overwrite each other, because one `Send` call produces at most one of the two and their prefixes differ. The comment on the timestamp moves with the code into `SaveReply`, and the header comment and the method summary change to mention that error bodies are saved too. `Comunicate` calls `new SendQuery(sc).Send()` and depends only on the returned `Response` or the thrown exception, and neither changes.

A test should pin down a few things. An HTTP error response with a body produces one "telreTia_err_" file with that body and the unchanged X200001 exception and message. An error with an empty body writes no file. A missing `SrvUcer` directory writes nothing and still throws. A save that fails during the error path still yields the X200001 exception rather than an IO exception. A successful call still writes a plain "telreTia_" file.

@@ -1,7 +1,8 @@
 /*
  * Posts the configured query as UTF-8 XML to the telreTia server and returns the reply in a
  * Response with code "0". Any failure while sending or reading becomes a ResponseException with
- * code X200001. When SrvUcer names an existing directory, the reply is also saved there as a file.
+ * code X200001. When SrvUcer names an existing directory, the reply is also saved there as a file;
+ * a body the server sends with an HTTP error status is saved there too, under a separate prefix.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Odešle SrvInput metodou POST na SrvUrl a vrátí odpověď serveru s kódem "0".
+        /// Tělo chybové odpovědi serveru se uloží do SrvUcer s předponou "telreTia_err_".
         /// </summary>
         public Response Send()
         {
@@ -62,21 +64,76 @@
                     reply = reader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // GetResponse throws for HTTP error statuses, but the server's body (for example a
+                // SOAP fault) is still available and is saved before the failure is reported.
+                string errorReply = ReadErrorReply(ex);
+                if (!string.IsNullOrEmpty(errorReply))
+                {
+                    try
+                    {
+                        SaveReply(errorReply, "telreTia_err_");
+                    }
+                    catch (Exception)
+                    {
+                        // A failure to save must not hide the communication error itself.
+                    }
+                }
+                throw new ResponseException("X200001", "Chyba při komunikaci se serverem: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // HTTP error statuses arrive here as well, because GetResponse throws for them;
-                // only the message of the original exception is kept.
+                // Other failures; only the message of the original exception is kept.
                 throw new ResponseException("X200001", "Chyba při komunikaci se serverem: " + ex.Message);
             }
             // Saving runs outside the try, so a write error here is not turned into a
             // ResponseException.
+            SaveReply(reply, "telreTia_");
+            return new Response(reply, "0", null);
+        }
+
+        /// <summary>
+        /// Uloží odpověď do adresáře SrvUcer, pokud existuje.
+        /// </summary>
+        private void SaveReply(string reply, string prefix)
+        {
             if (!string.IsNullOrEmpty(_Conf.SrvUcer) && Directory.Exists(_Conf.SrvUcer))
             {
                 // The name comes from local time to the millisecond, so two replies within the
-                // same millisecond write the same file.
-                File.WriteAllText(Path.Combine(_Conf.SrvUcer, "telreTia_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"), reply, Encoding.UTF8);
+                // same millisecond and with the same prefix write the same file.
+                File.WriteAllText(Path.Combine(_Conf.SrvUcer, prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"), reply, Encoding.UTF8);
             }
-            return new Response(reply, "0", null);
+        }
+
+        /// <summary>
+        /// Přečte tělo chybové odpovědi serveru; vrací null, pokud odpověď chybí nebo nejde přečíst.
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
